Structural integrity in the underground layers only ever goes down. Once a fuel, water or electricity cell has taken overpressure damage, it keeps that reduced integrity for the rest of the level, even after its pressure drops back to a safe level or the cell is drained completely. Operators who relieve pressure in time get nothing back, and the cell stays one small spike away from leaking forever. Intact cells that sit at or below their carrier's pressure threshold should slowly regain integrity, and drained cells should regain it faster. Cells that are already leaking should keep their damage until they are repaired.

Today each carrier pass walks every present cell. It asks `DegradeIntegrity` for the new integrity, and if that value is at or below `StructuralIntegrityLeakThreshold` while the cell still has intensity, it flips the cell to `Leaking` and upserts a leak. `DegradeIntegrity` has three outcomes. A cell at full integrity and at or below the threshold returns `MaxStructuralIntegrity`. A cell with no overpressure, or one already at max, returns its integrity clamped to the range 0 to max. Anything else loses `ceiling(overPressure * StructuralIntegrityDamageScale)`, with a minimum loss of 1.

The gap is in the middle case. When `overPressure <= 0f`, the function hands back `Math.Clamp(cell.StructuralIntegrity, 0, max)`, which is just the old value. Nothing in the loop ever raises integrity, so damage is permanent. Say max is 100 and a cell sits at 60 with intensity under its threshold. It returns 60 on this tick, the next tick and every tick after.

What I want is a recovery path inside that same branch. Below-threshold cells are the only ones where healing makes sense. Cells under overpressure keep taking damage exactly as before. The early return for full-integrity, safe cells stays, because a cell at max has nothing to recover. The branch that returns clamped integrity for a cell already at max under overpressure also stays as it is. I split it out from the `overPressure <= 0f` test only so that the recovery branch can stand on its own. Its result is unchanged, since clamping a value at or above max to the range 0 to max still yields max.

Leaking cells should not heal. A breach is something the player repairs, and letting integrity climb back on its own would leave a cell flagged `Leaking` with high integrity, which makes little sense. The loop already reads `cell.State` right next to the integrity call. I move that read above the call and pass `canRecover` as "state is not Leaking". That keeps the decision visible where state is handled, instead of making the integrity function reach into cell state itself. Since the function now resolves integrity in both directions, I rename the private `DegradeIntegrity` to `ResolveIntegrity`. It is private to this partial class, so no outside code depends on the name, though the other partial files probably should be checked for calls to it.

For the amount, there is no balancing knob for recovery, and `Balancing` lives elsewhere. I keep two private constants in this class: one point per tick while pressurised but safe, and two points per tick when intensity is at or below zero. Nothing strains a drained cell, so faster healing there rewards players for actually draining a damaged line. A small helper, `RecoverIntegrity`, adds the right amount and clamps to the range 0 to max. So a cell at max-1 lands exactly on max, and a cell with a stray negative integrity is lifted to at least 0, as the old clamp would have done. I considered scaling recovery by how far below the threshold the cell sits, mirroring the damage formula. Flat steps are easier to balance and reason about, though, and the damage scale belongs to damage.

Recovery is applied before the leak check in the loop, so leak detection judges the integrity after this tick's recovery. Take a cell that was drained while damaged, say integrity 0 and intensity 0. It is never marked leaking, because the leak check needs `cell.Intensity > 0f`. Under the present lines, the first tick it is repressurised below the threshold, it is still at 0 and immediately leaks. Under the new lines it has gained 2 per drained tick in the meantime. If enough ticks have passed to lift it above the leak threshold, it does not leak. If it is still at or below the threshold, it leaks as before. I think this is the right reading: the threshold describes the structure as it stands after the tick.

The cached `max` and `threshold` locals replace the repeated `Balancing.Current` lookups inside the function. I expect `Balancing.Current` to return the same values within one call, so the damage arithmetic and its final clamp behave exactly as now. The damage comment about ceiling(2.5) = 3 stays accurate. The comment about cells turning leaking only once is also still true, since leaking cells are still skipped by the upsert condition.

Callers are unaffected in shape. The simulation engine still calls `StructuralIntegritySystem.Resolve(level)` and gets a level back. The only observable difference is that damaged, non-leaking cells at safe pressure now gain integrity each resolve. Leak creation, the layer write-back and the per-carrier switch are unchanged.

Tests should cover several cases. A damaged intact cell below the threshold with positive intensity gains exactly 1. The same cell with zero intensity gains 2. A cell at max-1 caps at max. A leaking cell below the threshold keeps its integrity. A cell over the threshold still loses the ceiling-rounded damage. A cell at max under overpressure still returns max. Finally, the drained-then-repressurised case above should not leak once recovery has lifted it past the leak threshold.

@@ -2,6 +2,13 @@
 
 internal static partial class StructuralIntegritySystem
 {
+    // Integrity regained per resolve by an intact (non-leaking) cell whose pressure is at or below
+    // its carrier's structural threshold.
+    private const int IntegrityRecoveryPerTick = 1;
+
+    // Drained cells (no pressure at all) recover faster, since nothing is straining the structure.
+    private const int IntegrityRecoveryWhenDrained = 2;
+
     public static LevelState Resolve(LevelState level)
     {
         // The level is threaded through each carrier pass, so leaks recorded for one carrier carry
@@ -28,8 +35,9 @@
                 continue;
             }
 
-            var integrity = DegradeIntegrity(cell, carrier);
             var state = cell.State;
+            // Leaking cells keep their damage until repaired; only intact cells may recover.
+            var integrity = ResolveIntegrity(cell, carrier, canRecover: state != EUndergroundState.Leaking);
             // A cell turns leaking only once, and only while it still has pressure; cells already
             // leaking are not upserted again.
             if (state != EUndergroundState.Leaking && integrity <= Balancing.Current.StructuralIntegrityLeakThreshold && cell.Intensity > 0f)
@@ -52,24 +60,41 @@
         return updated with { Leaks = leaks.ToArray() };
     }
 
-    private static int DegradeIntegrity(UndergroundCell cell, ECarrierType carrier)
+    private static int ResolveIntegrity(UndergroundCell cell, ECarrierType carrier, bool canRecover)
     {
-        if (cell.StructuralIntegrity >= Balancing.Current.MaxStructuralIntegrity
-            && cell.Intensity <= Balancing.Current.StructuralPressureThreshold(carrier))
+        var max = Balancing.Current.MaxStructuralIntegrity;
+        var threshold = Balancing.Current.StructuralPressureThreshold(carrier);
+        if (cell.StructuralIntegrity >= max && cell.Intensity <= threshold)
         {
-            return Balancing.Current.MaxStructuralIntegrity;
+            return max;
         }
 
-        var overPressure = Math.Max(0f, cell.Intensity - Balancing.Current.StructuralPressureThreshold(carrier));
-        if (overPressure <= 0f || cell.StructuralIntegrity >= Balancing.Current.MaxStructuralIntegrity)
+        var overPressure = Math.Max(0f, cell.Intensity - threshold);
+        if (overPressure <= 0f)
         {
-            return Math.Clamp(cell.StructuralIntegrity, 0, Balancing.Current.MaxStructuralIntegrity);
+            // At or below the threshold nothing damages the cell: an intact cell heals a little,
+            // a leaking cell holds its integrity until it is repaired.
+            return canRecover
+                ? RecoverIntegrity(cell)
+                : Math.Clamp(cell.StructuralIntegrity, 0, max);
+        }
+
+        if (cell.StructuralIntegrity >= max)
+        {
+            return Math.Clamp(cell.StructuralIntegrity, 0, max);
         }
 
         // Damage rounds up and is at least 1; for example, overpressure 0.25 with scale 10 gives
         // ceiling(2.5) = 3.
         var damage = Math.Max(1, (int)Math.Ceiling(overPressure * Balancing.Current.StructuralIntegrityDamageScale));
         // Integrity never drops below 0.
-        return Math.Clamp(cell.StructuralIntegrity - damage, 0, Balancing.Current.MaxStructuralIntegrity);
+        return Math.Clamp(cell.StructuralIntegrity - damage, 0, max);
+    }
+
+    private static int RecoverIntegrity(UndergroundCell cell)
+    {
+        var recovery = cell.Intensity <= 0f ? IntegrityRecoveryWhenDrained : IntegrityRecoveryPerTick;
+        // Recovery never pushes integrity past the maximum.
+        return Math.Clamp(cell.StructuralIntegrity + recovery, 0, Balancing.Current.MaxStructuralIntegrity);
     }
 }
